The chain reaction wheel misbehaves when one rotation is requested before another has ended. A second forward turn runs alongside the first, so the first one's ending snaps the wheel to 0, lights the glow and reports a stop while the second is halfway round. A backward spin and a forward turn also fight over the angle, and restarting the spin leaves the old one running.

Only one rotation should drive the wheel at a time. An interrupted forward turn should complete at once, still reporting its stop and resetting the item timer. The backward spin should wait for forward turns.

The wheel has one angle, but nothing decides who may write it. RotateForward calls StartCoroutine and forgets the result, and StartSpinningBackwards does the same after setting m_isSpinningBackwards. Each call therefore adds another independent writer of the same transform, and each writer behaves as though it were alone. While calls are spaced out this is harmless. When they come closer together than a turn lasts, the writers collide.

The forward case is the clearest. A turn goes linearly from 0 to 60 degrees over about 0.2 s. Suppose a second call comes 0.1 s into the first. The first turn stands at about 30 degrees and the second starts from 0, so in every frame two angles are written and the later write wins. At about 0.2 s the first turn ends: it sets the angle to 0, plays the glow, sends ChainRotateSlowStop and resets the item timer. The second turn is then only at about 30 degrees, and it carries on under a glow that belongs to a finished turn.

With the same timing after the change, the second call first stops the running coroutine and completes that turn there and then: angle 0, glow, stop event, timer reset. Only after that does the second turn begin, and it is the only forward writer until its own end 0.2 s or so later. The mediator still gets one stop and one timer reset for each call, but the first of them comes at about 0.1 s instead of 0.2 s, and never in the middle of a later turn.

I considered ignoring a forward request while a turn is under way. That would be smaller, but the request carries a comboAmount, and the mediator passes its current combo multiplier there, so dropping the call would lose a combo step. Queuing turns keeps every step but makes the wheel lag behind quick play. Silently stopping the old turn is worse still, because whatever waits for ChainRotateSlowStop would probably be left hanging. Completing the old turn early keeps both the newest request and the pairing of events.

That choice means the ending has to be reachable from two places, the natural end of the coroutine and the interruption. I put it in one method, FinishForwardRotation, so both paths do the same things in the same order. It clears the stored handle first. If the mediator reacts to the stop event at a natural end by asking for another turn, that request then sees no turn in progress and does not try to stop a coroutine that is just finishing.

The backward spin has a quieter version of the problem. Stopping it only clears m_isSpinningBackwards, and the coroutine notices a frame later. If StartSpinningBackwards runs again before that, the flag is true once more, the old coroutine never sees it cleared, and it goes on next to the new one. Say the old spin has reached -50 degrees: it keeps counting down from there while the new spin counts from its own starting angle. Each such quick restart leaves one more coroutine behind until a stop is finally noticed. Keeping the handle and stopping the previous spin before starting another closes that gap.

I keep the flag rather than replace it with the handle. StartCoroutine runs the first stretch of a coroutine before it returns, so anything that stops the spin during that stretch would find no new handle to stop. The flag still works there, because the loop checks it before its first step. A handle to a spin that has already ended may stay in the field, and stopping it again does nothing.

When the two kinds overlap, somebody has to yield, and I let the forward turn win. It is short and has a definite end, while the spin lasts until it is told to stop. In the present loop the spin steps whenever Time.timeScale is above 0, whatever else is turning the wheel. The new condition also requires that no forward turn is in progress. The spin then holds its rotationZ and continues from it afterwards. Ending the spin outright would need an extra stop report, or leave the later StopSpinningBackwards call reporting something already over.

StopSpinningBackwards needs the same rule. It resets the angle to 0 immediately, which is right for a lone spin but can knock a running forward turn back for a moment. I make only that reset conditional. FastRotateStop is still sent on every call, even when nothing was spinning, because I don't want to change what the mediator hears there.

Using the forward handle as a signal brings one new hazard. Deactivating the GameObject ends its coroutines without running their last lines, so the handle would stay set. After reactivation the spin would wait forever for a turn that no longer exists. OnDisable therefore clears both handles when the object is inactive in the hierarchy. Disabling just the component does not end coroutines in Unity, so in that case the handles must stay. No stop event is sent on deactivation, just as a turn killed that way sends none today.

Nothing changes for callers in signatures. The mediator keeps calling the same methods, and a turn or spin that runs alone behaves as before. What it can notice is the earlier stop and timer reset for an interrupted turn, and a spin that pauses during a forward turn. It is still worth checking that its handling of ChainRotateSlowStop does not itself request a turn, since during an interruption that would nest one request inside another.

A play mode test should request two turns about 0.1 s apart and check that the first stop arrives before the second turn begins, that exactly two stops arrive in all, and that the angle only climbs during the second turn. Others should stop and restart the spin within one frame and see a single steady descent, start a turn during a spin and see the spin resume, and deactivate the object mid-turn, reactivate it and confirm that a new spin moves.

@@ -1,7 +1,9 @@
 /*
  * Animates a chain reaction wheel widget and its glow, reporting each phase to the mediator as
  * events. RotateForward turns the wheel linearly from 0 to 60 degrees over about 0.2 s. It then
- * snaps back to 0, plays the glow, sends the stop event and resets the item timer.
+ * snaps back to 0, plays the glow, sends the stop event and resets the item timer. Calling it
+ * during a turn completes that turn at once before the new one starts.
+ * Only one rotation drives the wheel at a time: a backward spin pauses during a forward turn.
  * StartSpinningBackwards spins the wheel each frame until StopSpinningBackwards clears the shared
  * flag. SetMediator must run before either rotation, because both coroutines send events through
  * it.
@@ -23,6 +25,18 @@
         /// Read once per frame by SpinBackwards; clearing it ends that coroutine on its next frame.
         /// </summary>
         private bool m_isSpinningBackwards;
+
+        /// <summary>
+        /// The forward turn in progress, or null when there is none. The backward spin leaves the
+        /// wheel alone while this is set.
+        /// </summary>
+        private Coroutine m_forwardRotation;
+
+        /// <summary>
+        /// The most recent backward spin, which may already have ended.
+        /// </summary>
+        private Coroutine m_backwardSpin;
+
         private HOSMediator m_mediator;
 
         public void SetMediator(HOSMediator mediator)
@@ -35,9 +49,28 @@
             RemoveGlows();
         }
 
+        public void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without running their last lines, so the
+            // handles are dropped here. Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_forwardRotation = null;
+                m_backwardSpin = null;
+            }
+        }
+
         public void RotateForward(int comboAmount)
         {
-            StartCoroutine(RotateForwardCoroutine(comboAmount));
+            // A turn still under way is completed first, so its stop event cannot arrive in the
+            // middle of the new turn.
+            if (m_forwardRotation != null)
+            {
+                StopCoroutine(m_forwardRotation);
+                FinishForwardRotation();
+            }
+
+            m_forwardRotation = StartCoroutine(RotateForwardCoroutine(comboAmount));
         }
 
         private IEnumerator RotateForwardCoroutine(int comboAmount)
@@ -58,8 +91,20 @@
                 yield return null;
             }
 
-            // Frame steps can end the loop short of 60 degrees, and the wheel is put back to 0
-            // regardless.
+            FinishForwardRotation();
+        }
+
+        /// <summary>
+        /// Ends a forward turn, whether it ran its full time or was cut short by a new one.
+        /// </summary>
+        private void FinishForwardRotation()
+        {
+            // Cleared before the events go out, so a turn requested in response to them does not
+            // try to stop this one.
+            m_forwardRotation = null;
+
+            // Frame steps or a new turn can end this one short of 60 degrees, and the wheel is put
+            // back to 0 regardless.
             SetRotationZ(0f);
             PlayGlowAnimation();
 
@@ -89,8 +134,15 @@
 
         public void StartSpinningBackwards()
         {
+            // A spin stopped earlier in this frame has not noticed the cleared flag yet, and would
+            // carry on once the flag is set again.
+            if (m_backwardSpin != null)
+            {
+                StopCoroutine(m_backwardSpin);
+            }
+
             m_isSpinningBackwards = true;
-            StartCoroutine(SpinBackwards());
+            m_backwardSpin = StartCoroutine(SpinBackwards());
         }
 
         private IEnumerator SpinBackwards()
@@ -103,8 +155,9 @@
 
             while (m_isSpinningBackwards)
             {
-                // A time scale of 0 freezes the spin without ending the coroutine.
-                if (Time.timeScale > 0f)
+                // A time scale of 0 or a forward turn in progress freezes the spin without ending
+                // the coroutine.
+                if (Time.timeScale > 0f && m_forwardRotation == null)
                 {
                     rotationZ -= rotationStep;
                     SetRotationZ(rotationZ);
@@ -117,8 +170,11 @@
         {
             m_isSpinningBackwards = false;
             // The rotation is reset here at once, since the coroutine only notices the cleared
-            // flag a frame later.
-            SetRotationZ(0f);
+            // flag a frame later. A forward turn in progress keeps its angle and resets it itself.
+            if (m_forwardRotation == null)
+            {
+                SetRotationZ(0f);
+            }
             m_mediator.SendGameEvent(ChainReactionEvent.FastRotateStop);
         }
     }
